The clock driver tests let several kinds of wrong behaviour through. The session test would still pass if the driver returned extra users or punches after the expected ones, or if clearing the attendance log also wiped the users. When a connection is refused, the test helper abandons the device it created without disposing it, and nothing checks that the clock is still usable afterwards. Make the tests notice these cases and clean up after a refusal. The wrong comm key and the unknown driver key should also be separate tests, so one failing cannot hide the other. Every existing check must stay.

The session test reads the users and the punches and compares only positions 0 and 1 of each list. Too short a list already fails, because the index runs out of range. Too long a list does not: anything after the second element is never looked at. For a driver that decodes records from a reply, a trailing or repeated record is a believable mistake, and this test should be the one to catch it.

Take a driver that returns the two users from the script and then the second one again. At present users[0] and users[1] both match, nothing looks at users[2], and the test moves on. The device info check just above does not help either, since it compares counts reported by GetDeviceInfoAsync, not the length of the returned list. With a length check in place, Count() gives 3 where 2 is expected and the test stops there. The same holds for punches: a surplus third one passes today and fails afterwards.

I could compare each list in one go against an expected array. That would mean restating the expected records in another shape for no further coverage, because a length check plus the two existing element comparisons already fix the whole content and order. So I keep the element comparisons as they stand and put the length first. I use the Count() extension method because it does not depend on whether the driver interface returns an array or some kind of list.

The clearing step has a similar gap. After ClearAttendanceAsync the test confirms that the clock holds no punches and that the driver reads none back. A driver that sent a broader wipe, taking the users along with the log, would satisfy both checks. Reading the users again and comparing them with the list read earlier in the session closes that: if the second read comes back empty, it no longer equals the two users from before. I also want the clock to hold its two punches immediately before the clear, so that the empty log is demonstrably the work of the clear and not a side effect of reading the punches or setting the time.

The helper has an actual defect. ConnectAsync creates a device and awaits its connection, and only hands it back if that succeeds. When the comm key is wrong the exception leaves the helper while the device is still a local variable, so the caller's await using never gets anything to dispose. Whatever the device opened is then left to the garbage collector. The refusal test takes exactly this path.

The fix belongs in the helper, since it is the only code holding the reference at that moment. Catching, disposing and rethrowing with a bare throw keeps the original exception, so the ThrowsAsync check still sees BiometricDeviceException. A finally block would be wrong, because it would also dispose the device that a successful call is about to return. One case to bear in mind is a driver whose DisposeAsync itself throws after a failed connect: that would replace the refusal and fail the test, which I think is fair, as disposing a device that never connected should be harmless.

Once the refused device is released, it makes sense to test what a refusal leaves behind. After the wrong key is turned away, the clock should still hold both punches, and a fresh connection with the right key should report two users and two punches and read back two of each. The disposal matters here as well: if the fake clock serves one connection at a time, an abandoned socket could keep the next one waiting. That the fake accepts a second connection after the first is closed is my assumption, a probable one, and it still has to be confirmed by running the test.

The unknown driver key has nothing to do with a clock, yet it is checked last in the same test. If the wrong-key check fails, the registry check never runs. Giving it its own synchronous test removes that dependence and spares it a server it does not use. The check itself, KeyNotFoundException for "nope", stays the same, and so does the refusal check with its wrong key.

The header comment describes one session test and "the other" with two refusals, which would no longer be true, so it has to describe three tests. The refusal test gets a new name to match its narrower subject, so anyone selecting it by its present name, in a test filter for example, needs the new one.

@@ -2,7 +2,9 @@
  * Runs the ZKTeco TCP driver against a ZkClockServer loaded from a text script of options, comm
  * key, users and punches. The driver is reached only through DriverRegistry by its "zkteco-tcp"
  * key. One test walks a whole session: device info, users, punches, setting the time, and clearing
- * the log. The other checks that a wrong comm key and an unknown driver key are both refused.
+ * the log, which must leave the users alone. Another checks that a wrong comm key is refused and
+ * that the clock still serves the right key afterwards. The last checks that an unknown driver key
+ * is refused.
  */
 using CyriLin.Core.Abstractions;
 using CyriLin.Drivers.ZKTeco;
@@ -36,7 +38,17 @@
         // Each call creates a new device and connects it to the server's loopback port with the
         // given comm key.
         var dev = Registry.Get("zkteco-tcp").Create();
-        await dev.ConnectAsync(new DeviceConnectionOptions("127.0.0.1", clock.Port, commKey));
+        try
+        {
+            await dev.ConnectAsync(new DeviceConnectionOptions("127.0.0.1", clock.Port, commKey));
+        }
+        catch
+        {
+            // The caller never receives a device that failed to connect, so it is disposed here.
+            await dev.DisposeAsync();
+            throw;
+        }
+
         return dev;
     }
 
@@ -52,10 +64,14 @@
         Assert.Equal((2, 2), (info.UserCount, info.AttendanceCount));
 
         var users = await dev.GetUsersAsync();
+        // The length is checked as well, so that a surplus record after the expected ones is
+        // noticed. The same goes for the punches below.
+        Assert.Equal(2, users.Count());
         Assert.Equal(new BiometricUser("1001", "Ana Peña", 1, UserPrivilege.User, "4455", "12", "1"), users[0]);
         Assert.Equal(new BiometricUser("A-7", "Luis", 2, UserPrivilege.Admin, null, null, "1"), users[1]);
 
         var punches = await dev.GetAttendanceAsync();
+        Assert.Equal(2, punches.Count());
         Assert.Equal(new AttendancePunch("1001", new DateTime(2024, 3, 5, 8, 1, 2), VerifyMode.Fingerprint, PunchState.CheckIn, 0, 1, 0), punches[0]);
         Assert.Equal(new AttendancePunch("A-7", new DateTime(2024, 3, 5, 8, 5, 0), VerifyMode.Face, PunchState.CheckOut, 0, 15, 1), punches[1]);
 
@@ -64,18 +80,35 @@
         // accepted.
         Assert.InRange(clock.Now, new DateTime(2031, 12, 31, 23, 59, 0), new DateTime(2031, 12, 31, 23, 59, 30));
 
+        // Nothing so far may have emptied the log; only the clear does.
+        Assert.Equal(2, clock.Punches.Count());
         await dev.ClearAttendanceAsync();
         Assert.Empty(clock.Punches);
         Assert.Empty(await dev.GetAttendanceAsync());
+        // Clearing takes the punches only: the users read earlier are all still there.
+        Assert.Equal(users, await dev.GetUsersAsync());
     }
 
     [Fact]
-    public async Task A_wrong_comm_key_or_an_unknown_driver_is_refused()
+    public async Task A_wrong_comm_key_is_refused_and_the_clock_still_serves_the_right_one()
     {
         using var clock = ZkClockServer.Start(Data);
         // The script holds key 1234, so connecting with 4321 throws BiometricDeviceException.
+        await Assert.ThrowsAsync<BiometricDeviceException>(() => ConnectAsync(clock, 4321));
+
+        // The refused attempt leaves the log alone and does not keep the next connection out.
+        Assert.Equal(2, clock.Punches.Count());
+        await using var dev = await ConnectAsync(clock, 1234);
+        var info = await dev.GetDeviceInfoAsync();
+        Assert.Equal((2, 2), (info.UserCount, info.AttendanceCount));
+        Assert.Equal(2, (await dev.GetUsersAsync()).Count());
+        Assert.Equal(2, (await dev.GetAttendanceAsync()).Count());
+    }
+
+    [Fact]
+    public void An_unknown_driver_is_refused()
+    {
         // Asking the registry for an unregistered key throws KeyNotFoundException.
-        await Assert.ThrowsAsync<BiometricDeviceException>(() => ConnectAsync(clock, 4321));
         Assert.Throws<KeyNotFoundException>(() => Registry.Get("nope"));
     }
 }
